When editing imported piles, the preview does not always follow the user's choice. A pile profile picked before the first preview has been built is silently dropped, so the preview then opens with the old data. Clearing the choice does nothing either: the preview goes on showing the last profile picked, although nothing is selected any more. The preview should always reflect the current choice: an early pick should show up once the preview is built, and a cleared choice should bring back the pile data the edit started with. Properties of other kinds should still be ignored.

The preview is only useful if it shows what the user has chosen, and ApplyProperty has two situations where it does not. Both come from its early returns. The first return fires for anything that is not a PFPData, and a null value falls into that group. The second fires when _previewNode is not yet a PreviewEditImportedPileGeometryNode, and its own comment admits that the change is dropped in that case.

The dropped change is the odder one, because the class already has the right place to keep it. CreatePreviewAndReturnNode hands _previewPileProperty to PreviewEditImportedPileAction each time it builds a preview, yet ApplyProperty only ever writes to pileNode.PreviewPileProperty. If the node holds that same instance, later picks do reach the field by accident; if the action copies it, a rebuild would start again from the older data. Which of the two applies has to be checked in the action, but I would rather not depend on it. Writing the selection to _previewPileProperty first makes the field the source for every build, whatever the node does.

Take a pile that starts with profile A, and a user who picks B before any preview exists. Under the present lines value is a PFPData, so the first check passes, then the node check fails and the method returns. _previewPileProperty still carries A and the first preview is built with A. With the new behaviour B is written to _previewPileProperty straight away, there is no node to update, and the action receives a property carrying B when the preview is built.

I considered holding the pick in a separate pending field and replaying it once a node appears. That gives two places that can disagree, and CreatePreviewAndReturnNode would need extra steps to reconcile them. The property is described as a clone that is mutated as the selection changes, so mutating it directly is in keeping with its role. Creation then needs no new logic, only a comment saying why it can rely on the field.

Clearing needs something the class does not have now: the data to go back to. Once _previewPileProperty is mutated the starting value is gone, so I take a clone of the incoming property in the constructor and never write to it. Reading the value back from _boundNode is the other candidate, but that ties the result to whatever the node holds at that moment, whereas the starting point should be fixed when the previewer is created. I place the clone after the three null checks, so a missing argument still raises the same ArgumentNullException as before. The launcher constructs this class with four arguments, and that signature stays as it is.

Continue the example with a preview on screen. The user picks B and the node shows B; then the selection is cleared and ApplyProperty receives null. Today null is not a PFPData, so the method returns and B stays. Afterwards null leads to the ImportedPileData of the untouched clone being assigned, which is A, on both the field and the node. I treat null alone as a cleared choice. A non-null property of some other type is a different matter: it says nothing about which profile is wanted, so it keeps being ignored. I assume the base previewer passes null on when a selection is cleared; that should be confirmed, along with whether it ever uses null to mean anything else.

Since the same one or two properties must be written in both cases, I gather them in a small private method. It yields _previewPileProperty, and then the node's property if a pile node exists and holds a different instance. The reference comparison matters because setting ImportedPileData may well raise a change notification, and assigning twice to one object would repeat it for nothing. When creation finds no pile node it returns null, and a later pick then simply waits in the field for the next build.

The bound node must stay untouched throughout. Only ImportedPileData on the preview side is assigned, and the snapshot is only read. Restoring the profile data is also enough, because that is the only thing ApplyProperty ever changes; swapping whole property objects would disturb more than the user altered.

Tests should pin down four things. A pick made before the first build appears in the preview that follows. A pick of B followed by null gives A again, both on the existing node and in a fresh build. A non-null property that is not a PFPData leaves the current choice alone. Finally, after any such sequence, the bound node's own property still carries its starting data.

@@ -16,13 +16,17 @@
         private readonly IEnumerable<LineSegmentStructuralElementGeometry> _segmentEntries;
         private readonly ImportedPileProperty _previewPileProperty;
         private readonly ImportedPileGeometryNode _boundNode;
+        // Copy of the property as it was when editing started. It is only read, so that the preview
+        // can go back to the starting pile data.
+        private readonly ImportedPileProperty _initialPileProperty;
 
         /// <summary>
         /// Initializes a new instance: preview is built in CreatePreviewAndReturnNode via PreviewEditImportedPileAction.
         /// </summary>
         /// <param name="tempGeom">Temporary geometry for preview.</param>
         /// <param name="segmentEntries">Line segment entries (geometry data) for the node being edited.</param>
-        /// <param name="previewPileProperty">Property to use for preview (clone; will be mutated as the user changes selection).</param>
+        /// <param name="previewPileProperty">Property to use for preview (clone; will be mutated as the user changes selection).
+        /// The pile data it carries here is what the preview returns to when the selection is cleared.</param>
         /// <param name="boundNode">The node being edited (for soil stratigraphy and pile strain limit when building preview).</param>
         public EditImportedPilesPreviewer(TemporaryGeometry tempGeom, IEnumerable<LineSegmentStructuralElementGeometry> segmentEntries, ImportedPileProperty previewPileProperty, ImportedPileGeometryNode boundNode)
             : base(tempGeom)
@@ -31,6 +35,8 @@
             _segmentEntries = segmentEntries ?? throw new ArgumentNullException(nameof(segmentEntries));
             _previewPileProperty = previewPileProperty ?? throw new ArgumentNullException(nameof(previewPileProperty));
             _boundNode = boundNode ?? throw new ArgumentNullException(nameof(boundNode));
+            // Taken before any selection can change the preview property.
+            _initialPileProperty = (ImportedPileProperty)previewPileProperty.Clone();
         }
 
         /// <summary>
@@ -39,7 +45,8 @@
         protected override PreviewEditLineSegmentStructuralElementGeometryNode CreatePreviewAndReturnNode()
         {
             // The preview is built by the same action type as the committed node, so the shape,
-            // caps and colours match.
+            // caps and colours match. The preview property already carries the current selection,
+            // including one made before any preview existed.
             var action = new PreviewEditImportedPileAction(_tempGeom, _segmentEntries, _previewPileProperty, _boundNode, false);
             _tempGeom.SetPreview(action, clear_stack: false, update_stack: false, out List<PrimitiveGeomNode> previewedNodes);
             // Null is returned if the action produced no pile preview node.
@@ -47,27 +54,51 @@
         }
 
         /// <summary>
-        /// Applies the selected property to the preview geometry (updates preview node in place).
+        /// Applies the selected property to the preview. The selection is kept for previews built later,
+        /// and an existing preview node is updated in place.
         /// </summary>
-        /// <param name="value">Property to apply (typically PFPData from the library).</param>
+        /// <param name="value">Property to apply (typically PFPData from the library), or null to go back
+        /// to the pile data the edit started with.</param>
         protected override void ApplyProperty(PropertyData value)
         {
-            // Values other than PFP are ignored and the preview keeps its current property.
+            // A cleared selection brings back the starting pile data.
+            if (value is null)
+            {
+                foreach (var property in GetPropertiesToUpdate())
+                {
+                    property.ImportedPileData = _initialPileProperty.ImportedPileData;
+                }
+
+                return;
+            }
+
+            // Other values that are not PFP are ignored and the preview keeps its current property.
             if (value is not PFPData pfpData)
             {
                 return;
             }
 
-            // Before the first preview is created there is no node to update, so the change is
-            // dropped.
-            if (_previewNode is not PreviewEditImportedPileGeometryNode pileNode)
+            foreach (var property in GetPropertiesToUpdate())
             {
-                return;
+                property.ImportedPileData = pfpData;
             }
+        }
 
-            // The preview's cloned property is changed in place; the bound node's property is not
-            // touched.
-            pileNode.PreviewPileProperty.ImportedPileData = pfpData;
+        /// <summary>
+        /// Returns the preview properties that must carry the selection. The bound node's property is
+        /// never among them.
+        /// </summary>
+        private IEnumerable<ImportedPileProperty> GetPropertiesToUpdate()
+        {
+            // Every preview build starts from this property, so it is updated even without a node.
+            yield return _previewPileProperty;
+
+            // The node's property is updated separately only if it is another instance.
+            if (_previewNode is PreviewEditImportedPileGeometryNode pileNode
+                && !ReferenceEquals(pileNode.PreviewPileProperty, _previewPileProperty))
+            {
+                yield return pileNode.PreviewPileProperty;
+            }
         }
 
         /// <summary>
